The ChangeState script command takes exactly one target entity and one state. A script that needs to put several entities into the same state has to repeat the command for each of them, because any call with more than two arguments is rejected as invalid syntax.

Let ChangeState accept one or more target entities followed by the state, which is always the last argument. A target that cannot be found should be logged and make the result Incomplete, but the other targets should still change state. Existing two-argument calls must behave as they do now, and the command's help text should describe the new form.

ChangeState is built around a fixed pair. IsValidSyntax returns false whenever args.Length is not 2, and Execute reads the entity name from args[0] and the state from args[1]. Nothing about the operation itself needs that limit: Script_ChangeState is called on one entity with one string, and the same string can just as well go to several entities. The limit is only in how the arguments are counted and indexed.

The first question is where the state goes once the number of targets varies. Putting it last keeps every existing call meaning what it means today, since in a two-argument call the last argument is args[1] and everything before it is args[0]. Putting the state first would read nicely for long lists but would reverse the current order and break existing scripts. Alternating entity and state pairs would be more general, but it solves a different problem and still makes the script repeat the state name for each entity.

In Execute I therefore read the state from args[args.Length - 1] and loop over the indices below it. Each pass looks up one entity and, if it is found, changes its state straight away. I considered resolving all the names first and switching afterwards, but then a grouped call could behave differently from the same commands written one after another, for example if one entity's new state creates or removes another. Handling targets in the written order keeps the grouped form a plain shorthand. A name given twice is switched twice, just as two commands would do.

The result needs more care. At present the method returns Success from inside the branch that finds the entity, and an early return like that would stop a loop at its first hit. I start with Success and lower it to Incomplete whenever a lookup gives null, then return it after the loop. One missing target is enough for Incomplete, because the script asked for all of them, but it does not hold back the others. The log entry keeps its wording and is written once per missing name, so a script author can see exactly which names failed.

Some concrete inputs. With Door and Open, the present code looks up Door, calls Script_ChangeState with Open and returns Success; the loop runs once and does the same. With GuardA, GuardB and Alert, the present syntax check sees a length of 3 and returns false. Afterwards it passes, both guards receive Alert, and the result is Success. With GuardA, Ghost and Alert, where Ghost does not exist, GuardA still receives Alert, one entry names Ghost, and the result is Incomplete.

The cursor action stays where it is, set to Advance once before any lookup. It belongs to the command as a whole and not to each target, so it has no place inside the loop. The comment above it speaks of a single entity and needs to speak of several. The comment about the state name also has to change, since it says Success is reported as soon as an entity is found, which will no longer hold when another target is missing.

IsValidSyntax has to follow the same layout. The count check becomes a lower bound of two, so an empty call or a lone entity name is still refused without a log entry. The string check on the entity name runs for every argument before the last, and the state check moves from args[1] to the last argument. I leave the message texts and their FAILED and INCOMPLETE labels alone: for two arguments they must stay as they are, and for longer calls they still tell a bad entity name from a bad state name.

One consequence is worth stating. A script that passes a stray third string by mistake is refused today, whereas it will now be read as two targets and a state. Door, Open, Now would try to find an entity called Open and send Door to the state Now. The missing name is logged, so the mistake leaves a trace, and this is unavoidable if the list is to be open-ended. The help text must make the order clear for that reason. I keep the description array at three entries, because whatever displays it probably expects a usage line followed by one line per parameter.

The dispatcher registers the command with new FN_ChangeState(), and that keeps working because no constructor is introduced. Tests should pin down the two-argument call with a found and a missing entity, a three-argument call that reaches both targets, a missing target placed first so that the later one is still switched, and the syntax check with one argument, with a non-string in a middle position and with a non-string at the end. Whether the script parser passes longer argument lists through untouched still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Script command ChangeState that switches a named entity to a named state through
- * Script_ChangeState. Both arguments are read as literal strings, not resolved properties.
+ * Script command ChangeState that switches one or more named entities to a named state through
+ * Script_ChangeState. The state is always the last argument; every argument before it names a
+ * target entity. All arguments are read as literal strings, not resolved properties.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,8 +12,8 @@
     {
         private string[] mDesc = new string[]
         {
-            "ChangeState [target entity], [state]",
-            "The target entity",
+            "ChangeState [target entity], ..., [state]",
+            "The target entity; more targets may follow, all listed before the state",
             "The state to change to"
         };
 
@@ -20,42 +21,51 @@
 
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
         {
-            // Set before the lookup, so the cursor advances whether or not the entity is found; a
+            // Set before the lookups, so the cursor advances whether or not every entity is found; a
             // missing entity only costs an Incomplete result and a log entry.
             hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
-            BaseEntity entity = ManticoreEngine.EntityManager[args[0].StringValue];
-            string state = args[1].StringValue;
+            string state = args[args.Length - 1].StringValue;
+            ScriptCommandDispatcher.Result result = ScriptCommandDispatcher.Result.Success;
 
-            if (entity != null)
+            // Targets are handled in the order written, as separate commands would be. A missing one
+            // does not keep the others from changing state.
+            for (int i = 0; i < args.Length - 1; i++)
             {
-                // Whether the state name exists is left to the entity; this command reports
-                // Success as soon as an entity is found.
-                entity.Script_ChangeState(state);
-                return ScriptCommandDispatcher.Result.Success;
-            }
-            else
-            {
-                ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE",
-                    String.Format("The entity: {0} was not a valid scriptable object", args[0].StringValue));
+                BaseEntity entity = ManticoreEngine.EntityManager[args[i].StringValue];
+                if (entity != null)
+                {
+                    // Whether the state name exists is left to the entity; this command reports
+                    // Success as long as every entity is found.
+                    entity.Script_ChangeState(state);
+                }
+                else
+                {
+                    ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE",
+                        String.Format("The entity: {0} was not a valid scriptable object", args[i].StringValue));
+                    result = ScriptCommandDispatcher.Result.Incomplete;
+                }
             }
 
-            return ScriptCommandDispatcher.Result.Incomplete;
+            return result;
         }
 
         public bool IsValidSyntax(Variable[] args)
         {
-            // Requires exactly two arguments, entity name then state name. Both must hold strings,
-            // and each failing string check logs which parameter was rejected.
-            if (args.Length != 2)
+            // Requires one or more entity names, then the state name. All must hold strings, and the
+            // first failing string check logs which kind of parameter was rejected.
+            if (args.Length < 2)
             {
                 return false;
             }
-            if (!args[0].ContainsString)
+            for (int i = 0; i < args.Length - 1; i++)
             {
-                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Entity Name' was not valid");
-                return false; 
+                if (!args[i].ContainsString)
+                {
+                    ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Entity Name' was not valid");
+                    return false;
+                }
             }
-            if (!args[1].ContainsString)
+            if (!args[args.Length - 1].ContainsString)
             {
                 ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", "Parameter: 'State Name' was not valid");
                 return false;
